At menu and small-button sizes, five of the icons turn to mush: the ceiling gap, deviation, cloud colours, cloud filter and 360 panorama pictures. They are the 32-unit drawings shrunk as they are, so dots end up about a pixel wide between pixel boundaries, and gaps and outlines blur into their neighbours. At 20 pixels and below, these five should show a simplified picture with the same subject and colours, crisp at 16 pixels. Above 20 pixels they must look as they do now, and code that draws its own pictures through the shared renderer must see no difference.

Every icon here is designed once, on a 32-unit grid, and Render scales that grid to whatever pixel size is asked for. At 32 pixels a unit is a pixel, and at 64 there is room to spare. At 16 pixels each unit is half a pixel, and that is where the trouble starts: the drawing keeps all its detail, but there are no pixels left to hold it.

The cloud filter icon shows this well. Its first call draws silver dots of radius 1.0, the first at (5, 3) and the second at (10, 2.5). At size 16 the first becomes a circle of radius 0.5 centred on (2.5, 1.5), which sits inside one pixel and covers roughly 79 percent of it. The second lands at (5, 1.25), on the boundary between two columns, so no pixel gets more than about 39 percent of its colour. Two dots meant to be identical come out as one fairly solid speck and one faint smear.

The ceiling gap icon has a different version of the same problem. The grey bar ends at x 19.5 and the strip begins at x 23, so the amber block that carries the meaning is 3.5 units wide. At 16 pixels it runs from 9.75 to 11.5: a quarter of column 9, all of column 10 and half of column 11. The thing the icon is about is one clean column with two muddy edges.

The other three suffer in the same way. The deviation icon grades its dots from 1.25 for green through 1.35 for amber to 1.5 for red, and at half scale those differences are about a tenth of a pixel, so they say nothing. Cloud colours depends on five separate rows of small dots. The panorama globe has an outline 1.2 units thick, which is 0.6 of a pixel at size 16 and can never be a solid line.

I consider simply making the dots and strokes of the existing drawings heavier. That would alter the pictures at 32 and 64 pixels, where they work, and it would still leave coordinates such as 19.5 and 23 falling between pixels at half scale. Snapping inside the shared renderer is no better: it would affect everything drawn through it, and it cannot decide which dots to leave out. The real need is fewer, larger shapes, and that is a drawing decision for each icon.

So I give each of the five a second drawing on a 16-unit grid, where one unit is exactly one pixel at size 16. RenderSmall does this by calling Render and pushing a further scale of 2 before the drawing runs, popping it afterwards. Going through Render keeps one place that makes and freezes the icon bitmaps, and leaves its signature and behaviour alone. That matters because the toggle, badge and switch drawings elsewhere in the program hand their own lambdas to Render with coordinates meant for the 32-unit grid.

The choice between drawings belongs in the icon methods, since they are what callers ask for by size. Each one tests IsSmall and otherwise takes its present path with its present drawing. The limit is 20 and inclusive, because 20 is what a 16-pixel icon becomes at 125 percent display scaling. At 20 the factor is 1.25, so edges are no longer exactly on pixels, but a two-unit mark is 2.5 pixels wide where a dot of radius 1.25 would be about 1.56. At 21 and above, including 24 and 32, nothing changes.

For point marks I want squares rather than circles, since a circle two pixels across is mostly soft edge. Cells takes a width, a height and flat pairs of top-left corners, in the same style as the dot helper, and fills one rectangle per pair with a shared brush. With whole-number corners at size 16, each rectangle covers its pixels completely.

The small ceiling gap drawing puts the bar at 1 to 9, the amber block at 9 to 12 and the strip at 12 to 15. The gap is now three full columns instead of 1.75, which exaggerates it slightly, and I think that is right for a picture whose subject is the gap. The dimension mark becomes a three-pixel line with a tick at each end, and four single pixels stand for the cloud. The deviation drawing keeps its skewed plate with three green marks, two amber and one red, all two pixels square, so colour alone carries the grading.

For cloud colours, five rows of two pixels with a one-pixel space between them take exactly 14 pixels, which fits from 1 to 15. Rows of three, five, five, five and three marks share the same columns and still suggest a rounded cloud. All five colours stay in their present order, since that range of colours is what the icon is meant to show.

The cloud filter drawing keeps three points above the funnel, the funnel itself with a four-pixel stem, and the amber disc and red square below. The points are now whole 2 by 2 blocks, the first covering columns 2 and 3 and rows 1 and 2 completely, so all three look alike. The panorama uses a radius of 6.5 with a one-unit pen, so the ring reaches from 1 to 15 at its widest; a single inner ellipse leaves the space from 5 to 11 for the amber body and its lens.

One visible consequence goes beyond menus. Any caller that asks for one of these five at 20 pixels or less gets the new picture, including through the lookup by name, which probably just forwards the size. The preview sheet already shows each icon at three sizes, according to the note at the top of the file, so its smallest column should pick up the new drawings without further work. That opening note also needs to say that some icons have two drawings, as does the comment above the icons that claims a single grid for all of them.

A useful test renders at 16 pixels and reads pixels back. In the cloud colours icon, pixel (4, 1) should be opaque amber and every pixel in row 3 fully transparent, which pins both the grid alignment and the spacing. In the ceiling gap icon, columns 9 to 11 of rows 4 to 6 should all be amber tones with no grey mixed in.

A second test should guard the boundary: 20 gives the simplified picture, 21 the detailed one, and 32 matches pixel for pixel what the icon gives today. It is also worth checking that a lambda passed straight to Render at size 16 still sees the 32-unit grid, for instance by filling the rectangle from 0 to 32 and finding the whole bitmap covered. How the shapes read to the eye still has to be judged on the preview sheet, against both its light and its dark band.

@@ -2,7 +2,9 @@
  * Draws a set of small vector icons with WPF drawing calls on a 32-unit design grid and rasterises
  * each one to a frozen bitmap at whatever pixel size is asked for. Each icon method hands a
  * drawing lambda to Render, which scales the 32x32 grid to the target size, and builds its shapes
- * from the frozen-brush, polygon and dot helpers. ByName maps a string to one of those icons, and
+ * from the frozen-brush, polygon and dot helpers. Icons whose detail is too fine for a menu-sized
+ * bitmap have a second, simpler drawing on a 16-unit grid, which RenderSmall rasterises when the
+ * size is SmallMax pixels or less. ByName maps a string to one of those icons, and
  * Sheet calls it for every icon at three sizes to build a preview image on a light band and a dark
  * band. ViewerImage pairs a title with a delegate that produces a bitmap later.
  */
@@ -103,7 +105,40 @@
             return rtb;
         }
 
-        // Each icon is drawn on a 32x32 design grid.
+        /// <summary>
+        /// Largest pixel size that gets the simplified drawings. It covers 16-pixel icons and the
+        /// 20 pixels they become at 125 percent display scaling.
+        /// </summary>
+        const int SmallMax = 20;
+
+        static bool IsSmall(int size) => size <= SmallMax;
+
+        /// <summary>
+        /// Like Render, but the lambda draws on a 16x16 grid, so at size 16 one unit is exactly
+        /// one pixel and shapes with whole-number edges come out without blur.
+        /// </summary>
+        static BitmapSource RenderSmall(int size, Action<DrawingContext> draw) => Render(size, dc =>
+        {
+            // Render has already scaled for a 32-unit grid; doubling makes that a 16-unit one.
+            dc.PushTransform(new ScaleTransform(2, 2));
+            draw(dc);
+            dc.Pop();
+        });
+
+        /// <summary>
+        /// Fills one w by h rectangle for each x,y pair in xy, the pair being its top-left corner.
+        /// The small drawings use it in place of Dot, because a circle two pixels wide is mostly
+        /// soft edge.
+        /// </summary>
+        static void Cells(DrawingContext dc, Color col, double w, double h, params double[] xy)
+        {
+            Brush b = Br(col);
+            for (int i = 0; i < xy.Length; i += 2)
+                dc.DrawRectangle(b, null, new System.Windows.Rect(xy[i], xy[i + 1], w, h));
+        }
+
+        // Each icon is drawn on a 32x32 design grid; the methods ending in Small hold the
+        // simplified 16x16 version of the icon that follows them.
         public static BitmapSource Board(int size) => Render(size, dc =>
         {
             // Draws a back sheet, then a front sheet with a curve and an amber polygon whose
@@ -136,7 +171,21 @@
             dc.DrawEllipse(Br(White), null, new System.Windows.Point(24, 19.5), 2.1, 2.1);
         });
 
-        public static BitmapSource CeilingGaps(int size) => Render(size, dc =>
+        static BitmapSource CeilingGapsSmall(int size) => RenderSmall(size, dc =>
+        {
+            // The bar ends at x 9 and the strip starts at x 12, which leaves the amber gap three
+            // whole pixels wide at size 16.
+            dc.DrawRectangle(HGrad(Grey, GreyDark), null, new System.Windows.Rect(12, 1, 3, 14));
+            dc.DrawRectangle(Grad(GreyLight, Grey), null, new System.Windows.Rect(1, 4, 8, 3));
+            dc.DrawRectangle(Grad(AmberLight, Amber), null, new System.Windows.Rect(9, 4, 3, 3));
+            // The dimension mark: a line across the gap with a tick at each end.
+            Cells(dc, Amber, 3, 1, 9, 10);
+            Cells(dc, Amber, 1, 3, 9, 9, 11, 9);
+            // Four single points are enough to suggest the cloud.
+            Cells(dc, SilverMid, 1, 1, 2, 1, 6, 2, 3, 10, 6, 12);
+        });
+
+        public static BitmapSource CeilingGaps(int size) => IsSmall(size) ? CeilingGapsSmall(size) : Render(size, dc =>
         {
             // A vertical strip on the right from x 23 to 29; the grey bar ends at x 19.5, and the
             // amber block fills the 3.5-unit gap between them.
@@ -163,7 +212,17 @@
             dc.DrawEllipse(Br(Red), new Pen(Br(White), 1.3), new System.Windows.Point(16, 16.5), 4, 4);
         });
 
-        public static BitmapSource Deviation(int size) => Render(size, dc =>
+        static BitmapSource DeviationSmall(int size) => RenderSmall(size, dc =>
+        {
+            // All marks have the same size here: a graded radius would differ by a fraction of a
+            // pixel, so the colour alone shows how far a point is off.
+            dc.DrawGeometry(Grad(GreyLight, Grey), new Pen(Br(GreyDark), 1), G(2, 4, 11, 2, 14, 12, 5, 14));
+            Cells(dc, Green, 2, 2, 4, 5, 7, 4, 6, 8);
+            Cells(dc, Amber, 2, 2, 9, 7, 7, 11);
+            Cells(dc, Red, 2, 2, 11, 10);
+        });
+
+        public static BitmapSource Deviation(int size) => IsSmall(size) ? DeviationSmall(size) : Render(size, dc =>
         {
             // A quadrilateral with dots on it; the dot radius grows with the colour, from 1.25 for
             // green through 1.35 for amber to 1.5 for red.
@@ -173,7 +232,18 @@
             Dot(dc, Red, 1.5, 24, 16, 22, 22, 25.5, 21);
         });
 
-        public static BitmapSource CloudColours(int size) => Render(size, dc =>
+        static BitmapSource CloudColoursSmall(int size) => RenderSmall(size, dc =>
+        {
+            // Five rows of two units with one unit between them fill y 1 to 15 exactly. The
+            // columns have the same pitch, and the shorter first and last rows round the outline.
+            Cells(dc, Amber, 2, 2, 4, 1, 7, 1, 10, 1);
+            Cells(dc, C(0xF9, 0x73, 0x16), 2, 2, 1, 4, 4, 4, 7, 4, 10, 4, 13, 4);
+            Cells(dc, Cyan, 2, 2, 1, 7, 4, 7, 7, 7, 10, 7, 13, 7);
+            Cells(dc, C(0x3B, 0x82, 0xF6), 2, 2, 1, 10, 4, 10, 7, 10, 10, 10, 13, 10);
+            Cells(dc, NavyDeep, 2, 2, 4, 13, 7, 13, 10, 13);
+        });
+
+        public static BitmapSource CloudColours(int size) => IsSmall(size) ? CloudColoursSmall(size) : Render(size, dc =>
         {
             // Five rows of dots with the same radius, each row a different colour from top to
             // bottom.
@@ -184,7 +254,17 @@
             Dot(dc, NavyDeep, 1.35, 9, 26, 14, 25.5, 19, 26, 24, 26.5);
         });
 
-        public static BitmapSource CloudFilter(int size) => Render(size, dc =>
+        static BitmapSource CloudFilterSmall(int size) => RenderSmall(size, dc =>
+        {
+            // Three points go in at the top, one unit clear of the funnel's rim at y 4.
+            Cells(dc, SilverMid, 2, 2, 2, 1, 7, 1, 12, 1);
+            dc.DrawGeometry(Grad(NavyDeep, Cyan), null, G(1, 4, 15, 4, 10, 9, 10, 14, 6, 12, 6, 9));
+            // The sorted shapes have no outline, which would take up most of their three units.
+            dc.DrawEllipse(Br(Amber), null, new System.Windows.Point(3.5, 13.5), 1.5, 1.5);
+            Cells(dc, Red, 3, 3, 11, 12);
+        });
+
+        public static BitmapSource CloudFilter(int size) => IsSmall(size) ? CloudFilterSmall(size) : Render(size, dc =>
         {
             Dot(dc, SilverMid, 1.0, 5, 3, 10, 2.5, 15, 3.5, 20, 2.5, 25, 3, 8, 6.5, 13, 6, 18, 6.5, 23, 6);
             dc.DrawGeometry(Grad(NavyDeep, Cyan), null, G(3, 9.5, 29, 9.5, 19, 19, 19, 26, 13, 23.5, 13, 19));
@@ -210,7 +290,21 @@
             dc.DrawEllipse(Grad(CyanLight, Cyan), new Pen(Br(NavyDeep), 1), c, 4, 4);
         });
 
-        public static BitmapSource Pano360(int size) => Render(size, dc =>
+        static BitmapSource Pano360Small(int size) => RenderSmall(size, dc =>
+        {
+            var c = new System.Windows.Point(8, 8);
+            var p = new Pen(Br(NavyDeep), 1);
+            // A one-unit pen is centred on the edge it draws, so the half-unit radii put the
+            // strokes on whole pixels where they run straight up or across.
+            dc.DrawEllipse(Grad(CyanLight, Cyan), p, c, 6.5, 6.5);
+            // One globe line only; its sides cover x 4 to 5 and 11 to 12, and the amber body fits
+            // between them.
+            dc.DrawEllipse(null, p, c, 3.5, 6.5);
+            Cells(dc, Amber, 6, 4, 5, 6);
+            Cells(dc, NavyDeep, 2, 2, 7, 7);
+        });
+
+        public static BitmapSource Pano360(int size) => IsSmall(size) ? Pano360Small(size) : Render(size, dc =>
         {
             var c = new System.Windows.Point(16, 16);
             dc.DrawEllipse(Grad(CyanLight, Cyan), new Pen(Br(NavyDeep), 1.2), c, 13, 13);
